The thickness list for a building settings row repeats itself in ways that make it easy to break. The rule that 0 means not insulated, and the millimetre text for other values, are each written out twice. The lookup from the row's item type to its panel genre is spelled out in four places, and project load and panel type change have separate handlers that do the same thing. Please state each of these once, so that a later change cannot update one copy and miss another. Captions, selection, stored indices and the public members must stay exactly as they are.

The component turns a set of thickness values into radio buttons and keeps the selected index in step with the stored one. The work is small, but several of its facts are written down more than once. I want each of them to have one home, without altering anything that a user or another class observes.

The clearest repetition is in the two caption methods. GetThicknessValueCaption compares the value with 0, returns the localised Not_insulated text in that case, and otherwise appends "mm" to the number. GetThicknessValueRadioButtonName makes the same comparison, repeats the same key literal and builds the same millimetre string again. Someone who changes the unit text or the key in one method gets a static caption that disagrees with the list, and the compiler has nothing to say about it.

The tempting fix is to let the radio button method call GetThicknessValueCaption for every value. That is wrong for 0. The button is given the key itself with true flags, together with maxTextLength and keepTextRatio, whereas the static method returns text that has already been through Localisation.GetString. Passing translated text where a key is expected would probably trigger a second lookup on a string that is no key. So the zero branch has to stay separate, and only the other branch can borrow the caption.

I therefore name the zero value and the key as two private constants, NotInsulatedValue and NotInsulatedKey, and use them in both methods. The else branch of the radio button method then asks GetThicknessValueCaption for its text and still passes false for both flags. The "mm" suffix is left in exactly one line. Constants suit this because the caption method is static and cannot read instance fields, and because they add nothing to what Unity serialises for the component.

Two values show that the results hold. For 50, the static method returns "50mm" today and the button is built from "50mm", false, false; afterwards the button's text comes from the static method, which again yields "50mm", with the same flags. For 0, the static method returns whatever Localisation.GetString gives for "Not_insulated", and the button receives "Not_insulated", true, true and the two text settings. Both stay the same, because the constant holds that very string.

The second repetition is the genre lookup. BuildingSettings.GetPanelGenre(m_eBuildSettingsItemType) appears when an item is selected, when the check state is updated, when the list is given its initial index, and inside GetPanelGenreAndType. A private read-only property, PanelGenre, can hold that expression. I prefer a property that computes the genre on each read to a field filled during setup, since a field would be a second piece of state that has to follow m_eBuildSettingsItemType.

The stored index has the same trouble on a smaller scale: the full GetPanelThicknessIndex call is written out both for the list's initial selection and for SelectedItemIndex. A second property, StoredThicknessIndex, covers both. I keep two reads instead of taking one value at the start of the rebuild. Building the list could conceivably raise a selection event that writes the index, and reading it again afterwards is what happens now, so the order of reads and writes is preserved.

Once PanelGenre exists, GetPanelGenreAndType has little left to do. It has two out parameters, needs two declarations ahead of its call, and its first assignment becomes a plain property read. The rebuild can declare ePanelGenre from the property and ePanelType from GetPanelType(ePanelGenre) in two lines. The genre is still resolved before the type, and the same genre is passed along, so GetPanelThicknessValues receives the same pair of arguments.

The third repetition is in the event wiring. OnLoadProject and OnPanelTypeChange both consist of a single call to the parameterless Initialize. That method also shares its name with the public overload that takes an item type, although the two do different jobs: one sets the row up, the other rebuilds its contents. I rename the private one to RebuildList and subscribe it directly to both events, which makes the two forwarding methods unnecessary.

Subscribing one method to two events is safe here. Each event has its own invocation list, and both present handlers take no arguments and return nothing, so RebuildList fits wherever they fit. What matters is that OnDestroy unsubscribes the same method that Awake subscribes; a leftover mismatch would leave a destroyed component attached to an event. Both sides therefore change together, and the null check in front of the onPanelTypeChange unsubscription stays where it is.

The public Initialize keeps its name and signature, because BuildingSettingsItem calls it with the item type when a row is set up. The radioButtonList field is also assigned from outside when the example scene adds the component, so I leave it alone. Inside the class, the summary on m_bInitializedByManager speaks of guarding the private Initialize, which would become false with the rename, so its wording has to follow.

UpdateCheckState uses a switch with one case and a default to say that a gutter is skipped and everything else is selected. A plain early return says the same thing in fewer lines, and I keep the comment about the rain water system check box because it explains the exception. I considered dropping the gutter check altogether, but that would rest on no rebuild ever running for a gutter row, for example in the frame in which such a row is going away. A tidy-up should not depend on that argument.

I also leave alone the double selection, where the list is built with the stored index and SelectedItemIndex is then assigned again. It looks redundant, but whether the setter does more than the selection passed to the list's Initialize depends on RadioButtonList, which still has to be checked. Removing that assignment would be a change of behaviour to justify separately.

A test should pin the caption for 0 and for a value such as 50, and check that the button for 50 carries the same text as the static caption while the button for 0 carries the untranslated key. It should also raise the project-load and panel-type events before setup and expect no list, raise each after setup and expect one rebuild, and raise them after the component is destroyed and expect none. Finally, selecting an item should write its index for the genre of the row's item type, which confirms that the shared lookup still reads the current type.

@@ -19,7 +19,7 @@
 	EBuildingSettingsItemType m_eBuildSettingsItemType;
 
 	/// <summary>
-	/// This flag guards the private Initialize, so project-load or panel-type events that fire
+	/// This flag guards RebuildList, so project-load or panel-type events that fire
 	/// before the manager's setup build nothing.
 	/// </summary>
 	bool m_bInitializedByManager = false;
@@ -27,32 +27,34 @@
 	public float maxTextLength = 1f;
 	public bool keepTextRatio = true;
 
+	// Thickness value of a panel without insulation, and the localisation key of its caption
+	const int NotInsulatedValue = 0;
+	const string NotInsulatedKey = "Not_insulated";
+
     //Get the panel thickness string representation of the given value
     public static string GetThicknessValueCaption(int a_iThicknessValue)
     {
-        if( a_iThicknessValue == 0)
+        if( a_iThicknessValue == NotInsulatedValue)
         {
-			return Localisation.GetString("Not_insulated");
+			return Localisation.GetString(NotInsulatedKey);
 		}
-		else
-		{
-			return a_iThicknessValue.ToString() + "mm";
-		}
+
+		return a_iThicknessValue.ToString() + "mm";
 	}
 
     //Given a thickness value, compute and return the appropriate radio button reference where appropriate localisation keys are applied to relevant items.
     public RadioButtonName GetThicknessValueRadioButtonName(int a_iThicknessValue)
     {
-        if( a_iThicknessValue == 0)
+        if( a_iThicknessValue == NotInsulatedValue)
         {
 			// For 0 the caption is a localisation key, passed with true flags and the text length
 			// and ratio settings. Any other value is passed as literal text with false flags, for
 			// example 50 gives 50mm.
-			return new RadioButtonName("Not_insulated", true, true, maxTextLength, keepTextRatio);
+			return new RadioButtonName(NotInsulatedKey, true, true, maxTextLength, keepTextRatio);
 		}
 		else
 		{
-			return new RadioButtonName(a_iThicknessValue.ToString() + "mm", false, false);
+			return new RadioButtonName(GetThicknessValueCaption(a_iThicknessValue), false, false);
 		}		
 	}
 	
@@ -72,7 +74,7 @@
 			return;
 		}
 		
-		Initialize();
+		RebuildList();
 	}
 
 
@@ -81,9 +83,10 @@
 		// Link radio button list
 		radioButtonList.onItemSelect += OnItemSelect;
 		
-		BuildingShapeAndDimensions.Instance.onPanelTypeChange += OnPanelTypeChange;
+		// Both events can change the values or the stored index, so both rebuild the list
+		BuildingShapeAndDimensions.Instance.onPanelTypeChange += RebuildList;
 		
-		ProjectStorage.Instance.onLoadProject += OnLoadProject;
+		ProjectStorage.Instance.onLoadProject += RebuildList;
 	}
 	
 	void OnDestroy()
@@ -91,54 +94,40 @@
 		radioButtonList.onItemSelect -= OnItemSelect;
 		
 		if (BuildingShapeAndDimensions.Instance != null)
-			BuildingShapeAndDimensions.Instance.onPanelTypeChange -= OnPanelTypeChange;
+			BuildingShapeAndDimensions.Instance.onPanelTypeChange -= RebuildList;
 		
-		ProjectStorage.Instance.onLoadProject -= OnLoadProject;
+		ProjectStorage.Instance.onLoadProject -= RebuildList;
 	}
 	
-	
-	void OnLoadProject()
-	{
-		Initialize();
-	}
-
 	void	OnItemSelect(int a_iItemIndex)
 	{
 		// The stored value is the selected index, not the thickness itself. It indexes the array
 		// Parameters_PanelThickness returns for this genre and the current panel type.
 		BuildingShapeAndDimensions.Instance.
-			SetPanelThicknessIndex(BuildingSettings.GetPanelGenre(m_eBuildSettingsItemType), a_iItemIndex);
-	}
-	
-	void	OnPanelTypeChange()
-	{
-		Initialize();
+			SetPanelThicknessIndex(PanelGenre, a_iItemIndex);
 	}
 	
 	void	UpdateCheckState()
 	{
-		switch (m_eBuildSettingsItemType)
+		// Don't try to select check box of a gutter item, a rain water system check box is inside the gutter item
+		if (m_eBuildSettingsItemType == EBuildingSettingsItemType.Gutter)
 		{
-			// Don't try to select check box of a gutter item, a rain water system check box is inside the gutter item
-		case EBuildingSettingsItemType.Gutter:
 			return;
-		default:
-			radioButtonList.SelectedItemIndex = BuildingShapeAndDimensions.Instance.GetPanelThicknessIndex(BuildingSettings.GetPanelGenre(m_eBuildSettingsItemType));
-			break;
 		}
+		
+		radioButtonList.SelectedItemIndex = StoredThicknessIndex;
 	}
 	
-	void Initialize()
+	// Build the list items for the row's panel genre and current panel type
+	void RebuildList()
 	{
 		if (m_bInitializedByManager == false)
         {
 			return;
 		}
 
-		EPanelGenre ePanelGenre;
-		EPanelType ePanelType;
-		
-		GetPanelGenreAndType(out ePanelGenre, out ePanelType);
+		EPanelGenre ePanelGenre = PanelGenre;
+		EPanelType ePanelType = BuildingShapeAndDimensions.Instance.GetPanelType(ePanelGenre);
 
 		List<RadioButtonName> thicknessValuesRadioButtonList = new List<RadioButtonName>();
 		
@@ -154,14 +143,26 @@
 		// The list is built with the stored index preselected, and UpdateCheckState then sets it
 		// again through SelectedItemIndex.
 		radioButtonList.Initialize(thicknessValuesRadioButtonList, 
-            BuildingShapeAndDimensions.Instance.GetPanelThicknessIndex(BuildingSettings.GetPanelGenre(m_eBuildSettingsItemType)));
+            StoredThicknessIndex);
 		
 		UpdateCheckState();
 	}
 	
-	void			GetPanelGenreAndType(out EPanelGenre a_ePanelGenre, out EPanelType a_ePanelType)
+	// Panel genre of this settings row
+	EPanelGenre PanelGenre
 	{
-		a_ePanelGenre = BuildingSettings.GetPanelGenre(m_eBuildSettingsItemType);
-		a_ePanelType = BuildingShapeAndDimensions.Instance.GetPanelType(a_ePanelGenre);
+		get
+		{
+			return BuildingSettings.GetPanelGenre(m_eBuildSettingsItemType);
+		}
+	}
+	
+	// Thickness index currently stored for the row's panel genre
+	int StoredThicknessIndex
+	{
+		get
+		{
+			return BuildingShapeAndDimensions.Instance.GetPanelThicknessIndex(PanelGenre);
+		}
 	}
 }
